The chat room receives a send quota and a quota period from the server, but nothing on the client counts against them. A game screen cannot say how many messages a player has left or how long to wait, and every message goes to the server even when the allowance is plainly used up. Let callers ask a room for both answers, and let them choose to have over-quota sends refused locally, with a false result. Refusal must be off by default. The count, and that choice, must survive a reconnect.

The room holds MaxSendQuotaPerPeriod, read from send_quota, and a period in seconds described as an automatic reset. Both are plain numbers with a comment. SendMessage looks at neither: it fills in customParams, truncates the text, builds the request and awaits it. A screen that wants to show "two messages left" has the limit but not the usage, and would have to keep its own tally beside every call.

The room is the right owner of that tally, because every send for the room passes through SendMessage and the limits already live on the same object. The chat component awaits Room.SendMessage and hands its bool straight back, so a refusal expressed as false fits the path that exists. The signature stays as it is, and so does that call.

Two questions need answers: how many sends remain, and how long until the next one is allowed. I make them methods and not properties. The neighbouring properties carry SerializeIgnore and JsonProperty attributes, so this class is evidently fed to serializers, and a value that depends on the clock has no place in saved data. A method never gets there. The one new public property, EnforceSendQuota, is a setting, and I mark it SerializeIgnore for the same reason.

Refusal has to be an option that starts off. Today a caller may send as fast as it likes and leave the judgement to the server, and some callers probably rely on that. With EnforceSendQuota false, SendMessage only does some extra bookkeeping and still sends everything. With it true, a send beyond the quota returns false before anything is built.

The comment on the period speaks of a reset, but it does not say when the server starts its window. I therefore use a rolling window: a send counts until a full period has passed since it happened. Any fixed window of the same length then contains at most the allowed number of local sends, wherever it begins. The price is that the client can be a little stricter than the server, which is the safer direction. Network delay can still bunch messages up on arrival, so this is guidance and not a guarantee.

For the clock I take a static Stopwatch and not the wall clock. If a player's device clock is set back an hour, wall-clock timestamps lie in the future and the room would report a wait of an hour. Elapsed time from a stopwatch does not jump like that. It is static so that two room instances measure from the same start, which matters when one hands its timestamps to the other.

Take a quota of 3 per 10 seconds, with sends at seconds 0, 1 and 2 and a fourth attempt at second 4. Under the present lines the fourth message is truncated, packed into a request and sent, and SendMessage returns true if it is not cancelled. Under the new lines the remaining quota is 0 and the wait is 6 seconds. With enforcement on, SendMessage returns false and sends nothing; with it off, the message goes out as before. At second 10 the first send has aged out, one send remains and the wait is zero.

The limit can also shrink while sends are on record. Suppose it drops from 3 to 2 in the same example at second 4. Waiting for the oldest send to expire is not enough, because two would still be counted. The wait has to run to the expiry of the send whose index is the count minus the limit, here index 1, sent at second 1, which gives 7 seconds. At second 11 only the send from second 2 is left, and a new one fits. The remaining number is clamped at zero so that it never goes negative in this state.

A limit or a period of zero means that no quota is known. Treating zero as "nothing allowed" would block every message in a room whose limits have not arrived, so the remaining quota is null, the wait is zero and nothing is refused. Sends are still recorded in that state, so the count is right once limits do arrive. Old entries are not dropped while no period is known, but that is one small timestamp per message, which I accept.

The send is recorded just before the request is awaited. Recording after the await would let several quick calls all pass the check while the first is still in flight. Since there is no await between the check and the record, calls made from one thread cannot slip past each other. The consequence is that a send that fails or is cancelled while in flight still uses a slot. That is deliberate: the client cannot tell whether the server received and counted it.

The check sits at the very top of SendMessage, ahead of the line that creates customParams and the one that adds the original-message key. A refused call therefore leaves the caller's object untouched, and the caller can retry later with the same arguments. I log the refusal, because false otherwise suggests cancellation, and a caller that needs to tell the two apart can ask for the wait. I do not raise Changed for quota movement, since existing subscribers would then hear about every send.

Reconnecting is where a tally would quietly go wrong. MergeRoomsFromDisconnection already carries ConnectedAt from the old room; without more, the new instance would start with an empty record and offer a full quota to a player who has just used it up. I carry the timestamps and the enforcement choice too. The new room may already have sends of its own, so I join both records and sort them, because expiry and the wait calculation both depend on oldest-first order. The limits themselves are not copied, so until they reach the new room it reports no known quota.

I take no lock around the record. Sends and quota questions probably both come from the game's main thread, but that still has to be checked for any handler that runs elsewhere. The queue type is written with its full namespace, because this code brings in its own SortedSet from a collections library, and importing the standard generic namespace could make that name ambiguous.

A test should pin down that with enforcement off a send beyond the limit is still attempted, and that with it on the call yields false and leaves customParams unchanged. It should cover the null answer while either number is zero, the lowered limit, and a merge that preserves the count and the setting. Short periods of a second or two keep the expiry cases practical, since the clock is not injectable; making it so would add more surface than this feature needs.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Max number of messages that one user can send per specified period.
+        /// 0 means that no limit is known, see <see cref="GetRemainingSendQuota"/>.
         /// </summary>
         [SerializeIgnore]
         [JsonProperty(PropertyName = "send_quota")]
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// Automatic reset of messages where the period is defined in seconds.
+        /// 0 means that no period is known, in which case no quota is applied locally.
         /// </summary>
         [SerializeIgnore]
         [JsonProperty(PropertyName = "quota_period")]
@@ -148,6 +150,14 @@
         public int EndOfLineMaxFailedAttempts { get; set; } = 10;
 
         /// <summary>
+        /// When true, <see cref="SendMessage"/> returns false without contacting the server while
+        /// the send quota is used up. When false, which is the default, every message is sent and
+        /// the server alone decides what to do with it.
+        /// </summary>
+        [SerializeIgnore]
+        public bool EnforceSendQuota { get; set; }
+
+        /// <summary>
         /// The counter is static and is incremented without a lock, and rooms built with the
         /// parameterless constructor keep InstanceId 0.
         /// </summary>
@@ -186,6 +196,16 @@
         /// decides duplicates in ParseMessage, so the first element is the one trimmed.
         /// </summary>
         protected SortedSet<ChatMessage> chatMessages = new SortedSet<ChatMessage>();
+
+        /// <summary>
+        /// Clock for the send quota. It does not jump when the device time is changed, and it is
+        /// static so that send times can be handed from one room to another.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch sendClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Moments, on sendClock, at which messages were sent, oldest first.
+        /// </summary>
+        private System.Collections.Generic.Queue<TimeSpan> sendTimes = new System.Collections.Generic.Queue<TimeSpan>();
 
         public event ChatMessageReceivedDelegate ChatMessageReceived;
         public event ChangedHandler Changed;
@@ -362,6 +382,61 @@
             chatMessages.Clear();
         }
 
+        #region Send quota
+
+        /// <summary>
+        /// Number of messages that can still be sent before the send quota is used up.
+        ///
+        /// The count is local: it covers the messages sent through this room and through the rooms
+        /// merged into it. A message counts until a full quota period has passed since it was sent.
+        /// </summary>
+        /// <returns>The number of messages left, never negative, or null when no quota is known</returns>
+        public int? GetRemainingSendQuota()
+        {
+            if (!IsSendQuotaKnown) return null;
+
+            // The server may lower the limit below the number of messages already sent.
+            return Math.Max(0, MaxSendQuotaPerPeriod - CountRecentSends(sendClock.Elapsed));
+        }
+
+        /// <summary>
+        /// Time to wait until the send quota allows another message.
+        /// </summary>
+        /// <returns>The time to wait, zero when a message can be sent now or when no quota is known</returns>
+        public TimeSpan GetTimeUntilNextSend()
+        {
+            if (!IsSendQuotaKnown) return TimeSpan.Zero;
+
+            TimeSpan now = sendClock.Elapsed;
+            int excess = CountRecentSends(now) - MaxSendQuotaPerPeriod;
+            if (excess < 0) return TimeSpan.Zero;
+
+            // Normally the oldest message has to expire. When the limit was lowered, more of them
+            // have to, and the last one of those decides.
+            return sendTimes.ElementAt(excess) + TimeSpan.FromSeconds(SendQuotaPeriodInSeconds) - now;
+        }
+
+        /// <summary>
+        /// Both values are needed; either one at 0 means that the server has not given a quota.
+        /// </summary>
+        private bool IsSendQuotaKnown { get { return (MaxSendQuotaPerPeriod > 0 && SendQuotaPeriodInSeconds > 0); } }
+
+        /// <summary>
+        /// Drops the send times that are a full period old and counts the others. Only call it when
+        /// the quota is known, a period of 0 would drop everything.
+        /// </summary>
+        private int CountRecentSends(TimeSpan now)
+        {
+            TimeSpan period = TimeSpan.FromSeconds(SendQuotaPeriodInSeconds);
+            while (sendTimes.Count > 0 && now - sendTimes.Peek() >= period)
+            {
+                sendTimes.Dequeue();
+            }
+            return sendTimes.Count;
+        }
+
+        #endregion
+
         #region REST API Wrapped in Chat Messages with more control
 
         /// <summary>
@@ -384,9 +459,21 @@
         /// - "isFemale" : knowing the gender and the type of data assigned to this information is important for being able to play the message in the right color code
         /// </param>
         /// <param name="ct">Cancellation token</param>
-        /// <returns>Returns true if we tried to send a message to the destination else false</returns>
+        /// <returns>
+        /// Returns true if we tried to send a message to the destination else false. It is also false
+        /// when <see cref="EnforceSendQuota"/> is set and the quota is used up; in that case
+        /// <see cref="GetTimeUntilNextSend"/> tells how long to wait.
+        /// </returns>
         public async Task<bool> SendMessage(ChatUser sender, string message, ChatApi.MessageType type, CustomProperties customParams, CancellationToken ct)
         {
+            // Checked before anything else, so a refused call leaves customParams untouched and can
+            // be repeated later with the same arguments.
+            if (EnforceSendQuota && GetTimeUntilNextSend() > TimeSpan.Zero)
+            {
+                Log.Info($"{LogChannel}.SendMessage refused, the send quota is used up", LogCategory);
+                return false;
+            }
+
             // customParams is changed below, so a caller's object gets the original-message key
             // added to it.
             if (customParams == null) customParams = new CustomProperties();
@@ -400,6 +487,9 @@
 
             using (var request = ChatApi.SendMessage(Session, CommandUri, sender, message, type, customParams))
             {
+                // Recorded before the await, so quick calls in a row see each other. A send that
+                // fails or is cancelled still counts, because the server may have received it.
+                sendTimes.Enqueue(sendClock.Elapsed);
                 await Session.Federation.SendRequest(request, ct);
                 // The method returns true whenever the await completes without cancellation; the
                 // server's response is not checked.
@@ -517,6 +607,12 @@
             // Keeps the first connection time, so messages received before the disconnect stay
             // non-historical.
             ConnectedAt = oldRoom.ConnectedAt;
+
+            // A reconnect must not hand out a fresh send quota. This room may already have sent
+            // messages, so both records are joined and sorted to stay oldest first.
+            EnforceSendQuota = oldRoom.EnforceSendQuota;
+            sendTimes = new System.Collections.Generic.Queue<TimeSpan>(
+                oldRoom.sendTimes.Concat(sendTimes).OrderBy(time => time));
 
             // Old messages are added through the set without trimming, so the count can go above
             // MaxMessages until the next ParseMessage trims one.
